The zoom percentage and the four panel size ratios in the workspace settings take any number they are given. A zoom of zero, a negative ratio, a ratio above 1 or a NaN from a damaged settings store is handed on as a real preference, although none of them describes a usable layout. Such values should be ignored: a new settings instance should keep its default, and a changed copy should keep the value it was copied from. Every positive finite zoom and every ratio from 0 to 1 inclusive must work as today, with unchanged defaults.

The five properties `ZoomPercent`, `LeftSidePanelWidthRatio`, `ThreeSixtyDegreeMediaEditorLeftSidePanelWidthRatio`, `BottomSidePanelHeightRatio` and `BottomClosablePinnablePanelHeightRatio` are plain auto-properties with an initializer. The initializer only helps when nobody supplies a value. As soon as one is supplied, the init accessor stores it unchecked, even though the comment above the properties says that zoom is a percentage and that the ratios are fractions of the window. The type states a rule that it does not keep.

Nothing later makes up for this, at least for two of the ratios. `Workspace` reads `LeftSidePanelWidthRatio` and `BottomSidePanelHeightRatio` with a null-conditional access and uses its own fallback only when the whole settings object is null. If the object exists and holds a NaN, the NaN is what the caller gets. The other three properties probably have readers that trust them in the same way. The settings record is therefore the right place for the check, because it covers every reader at once.

I considered clamping, but it gives poor answers here. A stored left ratio of 10, perhaps a percentage written where a fraction belongs, would become 1 and let the panel take the full window width. A negative ratio would become 0 and hide the panel. NaN has no nearest valid value at all. Throwing from the accessor is worse, since one bad number could then stop all workspace preferences from loading. Ignoring the bad value loses only that one preference.

Ignoring needs something to fall back on, and a backing field already holds the right thing. Field initializers run before any init accessor, so in a new instance the field contains the default when the accessor runs. In a with-expression the clone has already copied the source's fields, so the field contains the previous setting. If the accessor assigns the field its own current value when the input is unusable, both cases come out well without a separate set of default constants. An init accessor may assign a readonly field, so the record stays immutable.

For the ratios I accept 0 to 1 with both ends included. A ratio of 0 could be a panel that somebody dragged shut, and 1 is still a fraction of the window, so neither should be discarded. For zoom I require a value above zero that is not infinite. I set no upper limit, because nothing in this type says what the largest zoom is, and a guess could throw away a legitimate preference. The comment gives zero no special meaning such as fit to window, but it is worth checking that no writer of `ZoomPercent` uses it that way.

NaN needs no test of its own. Every ordered comparison with NaN is false, so it fails both the range pattern for ratios and the greater-than-zero test for zoom. Positive infinity passes the greater-than-zero test, which is why the zoom accessor also calls `float.IsInfinity`. For the ratios the upper bound of 1 already excludes it.

Some values make this concrete. Creating an instance with `LeftSidePanelWidthRatio = -0.25f` reads back -0.25 today and will read back 0.1. `ZoomPercent = 0` reads back 0 today and will read back 100. If an instance has a left ratio of 0.3 and is copied with 1.5, the copy holds 1.5 today and will hold 0.3. A left ratio of 0.3 or a zoom of 250 reads back unchanged in both versions.

The property names, types and defaults stay, so code that reads or sets them still compiles. The comment at the top of the file says that the properties carry their defaults through initializers, which is no longer true of these five, so it has to be reworded. Tests should pin the defaults, the accepted ends 0 and 1, and the rejection of negative, oversized, NaN and infinite input, both in an object initializer and in a with-expression. One load through the real settings reader is also worthwhile, to confirm that it goes through the init accessors.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of workspace preferences, placed in the Workspace settings group by its
- * SettingGroup attribute. The init-only properties carry defaults through their initializers, so
- * changing a setting means creating a new instance, for example with a with-expression.
+ * SettingGroup attribute. The properties are init-only, so changing a setting means creating a new
+ * instance, for example with a with-expression. Most carry defaults through their initializers. The
+ * zoom and panel ratio properties keep theirs in backing fields and ignore unusable values.
  */
 using System;
 using Zaldaren.Design.UI;
@@ -19,6 +20,14 @@
     /// Holds the same text as the SectionPath given in the attribute above.
     /// </summary>
     public const string SectionPath = "Workspace";
+
+    // Each field starts at the default, or at the copied value in a with-expression, and keeps it
+    // when the init accessor is given an unusable value.
+    private readonly float _zoomPercent = 100;
+    private readonly float _leftSidePanelWidthRatio = 0.1f;
+    private readonly float _threeSixtyDegreeMediaEditorLeftSidePanelWidthRatio = 0.1f;
+    private readonly float _bottomSidePanelHeightRatio = 0.2f;
+    private readonly float _bottomClosablePinnablePanelHeightRatio = 0.2f;
 
     /// <summary>
     /// Stored view states are plain strings that default to empty rather than null.
@@ -71,17 +80,38 @@
 
     /// <summary>
     /// Zoom is a percentage, so 100 means actual size. The ratios below are fractions of the
-    /// window, for example 0.1 of the width for the left panel.
+    /// window, for example 0.1 of the width for the left panel. A zoom that is not positive and
+    /// finite, or a ratio outside 0 to 1, is ignored.
     /// </summary>
-    public float ZoomPercent { get; init; } = 100;
+    public float ZoomPercent
+    {
+        get => _zoomPercent;
+        init => _zoomPercent = value > 0 && !float.IsInfinity(value) ? value : _zoomPercent;
+    }
 
-    public float LeftSidePanelWidthRatio { get; init; } = 0.1f;
+    public float LeftSidePanelWidthRatio
+    {
+        get => _leftSidePanelWidthRatio;
+        init => _leftSidePanelWidthRatio = RatioOrCurrent(value, _leftSidePanelWidthRatio);
+    }
 
-    public float ThreeSixtyDegreeMediaEditorLeftSidePanelWidthRatio { get; init; } = 0.1f;
+    public float ThreeSixtyDegreeMediaEditorLeftSidePanelWidthRatio
+    {
+        get => _threeSixtyDegreeMediaEditorLeftSidePanelWidthRatio;
+        init => _threeSixtyDegreeMediaEditorLeftSidePanelWidthRatio = RatioOrCurrent(value, _threeSixtyDegreeMediaEditorLeftSidePanelWidthRatio);
+    }
 
-    public float BottomSidePanelHeightRatio { get; init; } = 0.2f;
+    public float BottomSidePanelHeightRatio
+    {
+        get => _bottomSidePanelHeightRatio;
+        init => _bottomSidePanelHeightRatio = RatioOrCurrent(value, _bottomSidePanelHeightRatio);
+    }
 
-    public float BottomClosablePinnablePanelHeightRatio { get; init; } = 0.2f;
+    public float BottomClosablePinnablePanelHeightRatio
+    {
+        get => _bottomClosablePinnablePanelHeightRatio;
+        init => _bottomClosablePinnablePanelHeightRatio = RatioOrCurrent(value, _bottomClosablePinnablePanelHeightRatio);
+    }
 
     /// <summary>
     /// The bottom panel starts unpinned and collapsed.
@@ -101,4 +131,7 @@
     public string ResourcesFolderLocation { get; init; } = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
     public bool OpenAccessibilityCheckerFloated { get; init; } = true;
+
+    // NaN fails both comparisons, so it also yields the current ratio.
+    private static float RatioOrCurrent(float value, float current) => value is >= 0f and <= 1f ? value : current;
 }
